Both lookups in this file handle one value at a time. Filling a lookup table with its standard values means a separate variable and a separate call for each one, because creation takes its argument by reference and cannot be handed an element of a list. Updating several values, or finding out which of them are still in use, also needs a hand-written loop. Let both lookups accept a whole set of values for creating, updating and in-use checks. A set with a missing value should be refused before any row is written. Existing single-value calls must behave as they do today.

Both classes in this file do the same job for two value types. Each is bound to one table, and before an in-use check, an update or a create it sets the value's DBSet to its own so that the database work lands in that table. The header comment says as much. Every one of those operations takes exactly one value, and that is the limit I want to lift.

The signature of Create makes the limit more awkward than it first looks. It takes its value by ref, sets the DBSet, calls base.Create(ref val) and returns whatever is in val afterwards. C# allows neither a foreach variable nor a list indexer as a ref argument, so code that holds several values has to copy each into a local, call Create, and remember to keep the local afterwards. Forgetting that last step is easy, and nothing complains about it.

This matters because seeding is a main use of these lookups. The stormwater contexts build a lookup for a type or an activity, create its standard values one call after another through local variables, some of them a reused tmp, and then update a value or two. That is a set operation written out by hand.

I add three public methods to each class, matching the three per-value operations: ValuesInUse, UpdateAll and CreateAll. Each one goes through the existing single-value method and never touches DBSet itself. That keeps the rule about pointing a value at this lookup's table in one place per operation, and a subclass that overrides Create or Update gets its override honoured for sets as well.

CreateAll returns a list holding what Create left in each local, in the order given. I considered returning nothing and letting callers keep the instances they passed, but the ref parameter says that base.Create may put a different instance in place. The doc comment therefore tells callers to carry on with the returned values. The caller's own collection is not modified, because the method works on a copy.

The copy comes from a small internal helper, LookupValueBatch.Take, which both classes share. It reads the sequence into a List before any work starts. An IEnumerable can be a lazy query, possibly over the very table being filled, and pulling its next item between two writes could give surprising results or collide with an open reader. Reading it all first removes that question, and lookup sets are probably small enough for the memory not to matter.

Take also looks for null entries before it returns. Suppose a set has two good values followed by a null. With a hand-written loop around the present Create, the first two values go through base.Create, and the third fails with a NullReferenceException on the val.DBSet assignment, leaving the table partly filled. With CreateAll, Take throws an ArgumentException saying that the value at index 2 is null, and Create has not been called at all. A null sequence gives an ArgumentNullException for vals.

That check does not make the operation atomic. If the database rejects the second of three values, the exception comes out of CreateAll, the first value has already been created and the third is never tried. Nothing in these lines shows how a transaction would be opened on the shared connection provider, so I prefer to say in the comment that earlier values are not undone. A caller that needs all or nothing has to arrange it around the call, just as it would around separate calls today.

ValuesInUse returns the values that are in use and not a single yes or no. Someone about to clear out several values wants to know which ones block the work. Take three values with IDs -1, 4 and 7, where only 7 is referenced. Today that takes three LookupValueInUse calls, giving false, false and true, and the caller collects the answers. The new method returns a list with only the value whose ID is 7. The one with ID -1 is skipped without a query, because LookupValueInUse still decides that.

The cost in database work stays the same: one check, one update or one create per value. I do not try to fold them into a single statement. The per-value work belongs to the base class and to IsInUse on the value, and going around them could lose whatever else they do for a row. The gain here is in correctness and in calling code, and I do not claim any speed.

The obvious alternative is a common generic base class for both lookups, so that none of this is written twice. It would need a type constraint that exposes a settable DBSet on the value, and it would have to satisfy whatever constraint EntityMirrorLookup puts on its type argument. Neither is settled by the code I am touching, and changing the inheritance of two public classes is a larger step than this need justifies. Only the part that truly does not depend on the value type, preparing the set, is shared. The three short loops are repeated, which follows how the file already treats its two classes.

I also considered more overloads of Create and Update taking a sequence, and decided on separate names. CreateAll returns a list and takes no ref, so it has a different contract from Create, and a distinct name makes that plain at the call site. It also leaves overload resolution for the present calls untouched: Create(ref val) and Update(val) still bind to the same methods and do the same work.

A few edge cases follow from this shape. An empty set gives an empty list from CreateAll and ValuesInUse, and UpdateAll does nothing. The same instance appearing twice is handed to Create twice; I leave that alone, since what base.Create does with a value it has already created still has to be checked. ValuesInUse points each value with an ID other than -1 at this lookup's table, exactly as the single check does, so it is no more free of side effects than that check. The header comment gains a sentence so that it describes the set operations too.

Tests should pin down, for both classes, that CreateAll keeps the input order and returns the instances Create left behind, and that a null in last position leaves the table empty. For ValuesInUse, a mix of an ID of -1, an unused value and a used one should return only the used one. A sequence that counts its own enumerations should be read once. It is also worth building two lookups on different tables and checking that UpdateAll on one leaves the other's rows alone.

@@ -3,11 +3,13 @@
  * each stored in the table a TableAttribute names through a DBSet from the shared connection
  * provider. Both follow one pattern: before an in-use check, update or create, they set the
  * value's DBSet to their own, so the database work targets this lookup's table. Equality defers to
- * the base after null and reference checks.
+ * the base after null and reference checks. Each lookup also takes a whole set of values for the
+ * same three operations, passing them one by one through the single-value methods.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Entity.Storage;
 using System;
+using System.Collections.Generic;
 
 namespace DALRINOR.Roadsoft.Shared.PCL
 {
@@ -25,6 +27,21 @@
         }
 
         /// <summary>
+        /// Returns those of the given values that are in use, in the order given. The result is
+        /// empty when none of them is.
+        /// </summary>
+        public List<EntityKeyedLookupValue> ValuesInUse(IEnumerable<EntityKeyedLookupValue> vals)
+        {
+            List<EntityKeyedLookupValue> inUse = new List<EntityKeyedLookupValue>();
+            foreach (EntityKeyedLookupValue val in LookupValueBatch.Take(vals))
+            {
+                if (LookupValueInUse(val))
+                    inUse.Add(val);
+            }
+            return inUse;
+        }
+
+        /// <summary>
         /// The initializer receives the value type and the table attribute, binding the new set to
         /// that table.
         /// </summary>
@@ -49,6 +66,34 @@
             return val;
         }
 
+        /// <summary>
+        /// Updates every value in the order given. Earlier updates are not undone if a later one
+        /// throws.
+        /// </summary>
+        public void UpdateAll(IEnumerable<EntityKeyedLookupValue> vals)
+        {
+            foreach (EntityKeyedLookupValue val in LookupValueBatch.Take(vals))
+                Update(val);
+        }
+
+        /// <summary>
+        /// Creates every value in the order given and returns what Create left in place of each;
+        /// callers should carry on with the returned values, not the ones passed in. Values
+        /// already created are not undone if a later one throws.
+        /// </summary>
+        public List<EntityKeyedLookupValue> CreateAll(IEnumerable<EntityKeyedLookupValue> vals)
+        {
+            List<EntityKeyedLookupValue> batch = LookupValueBatch.Take(vals);
+            for (Int32 i = 0; i < batch.Count; i++)
+            {
+                // A list element cannot be passed by ref, so each value goes through a local.
+                EntityKeyedLookupValue val = batch[i];
+                Create(ref val);
+                batch[i] = val;
+            }
+            return batch;
+        }
+
         #region Equality members
         public Boolean Equals(EntityKeyedLookup other)
         {
@@ -89,6 +134,29 @@
             return !Object.Equals(left, right);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Prepares a caller's set of values before a lookup works through it.
+    /// </summary>
+    internal static class LookupValueBatch
+    {
+        /// <summary>
+        /// Copies the set first, so a lazy query over the same table is not read while rows are
+        /// written. A null value is refused here, before the first row is touched.
+        /// </summary>
+        internal static List<TValue> Take<TValue>(IEnumerable<TValue> vals) where TValue : class
+        {
+            if (Object.ReferenceEquals(vals, null))
+                throw new ArgumentNullException("vals");
+            List<TValue> batch = new List<TValue>(vals);
+            for (Int32 i = 0; i < batch.Count; i++)
+            {
+                if (Object.ReferenceEquals(batch[i], null))
+                    throw new ArgumentException("The value at index " + i + " is null.", "vals");
+            }
+            return batch;
+        }
     }
 
     /// <summary>
@@ -107,6 +175,20 @@
             return val.IsInUse();
         }
 
+        /// <summary>
+        /// Returns those of the given values that are in use, in the order given.
+        /// </summary>
+        public List<EntityKeyedCodeLookupValue> ValuesInUse(IEnumerable<EntityKeyedCodeLookupValue> vals)
+        {
+            List<EntityKeyedCodeLookupValue> inUse = new List<EntityKeyedCodeLookupValue>();
+            foreach (EntityKeyedCodeLookupValue val in LookupValueBatch.Take(vals))
+            {
+                if (LookupValueInUse(val))
+                    inUse.Add(val);
+            }
+            return inUse;
+        }
+
         public EntityKeyedCodeLookup(TableAttribute ta) :
             base(new DBSet<EntityKeyedCodeLookupValue>(SharedDAL.OM.ConnectionProvider, EntityDBInitializer.GetOrCreate(typeof(EntityKeyedCodeLookupValue), SharedDAL.OM.ConnectionProvider.LanguageService, null, ta)))
         { }
@@ -124,6 +206,32 @@
             return val;
         }
 
+        /// <summary>
+        /// Updates every value in the order given, without undoing earlier ones if a later one
+        /// throws.
+        /// </summary>
+        public void UpdateAll(IEnumerable<EntityKeyedCodeLookupValue> vals)
+        {
+            foreach (EntityKeyedCodeLookupValue val in LookupValueBatch.Take(vals))
+                Update(val);
+        }
+
+        /// <summary>
+        /// Creates every value in the order given and returns what Create left in place of each,
+        /// without undoing earlier ones if a later one throws.
+        /// </summary>
+        public List<EntityKeyedCodeLookupValue> CreateAll(IEnumerable<EntityKeyedCodeLookupValue> vals)
+        {
+            List<EntityKeyedCodeLookupValue> batch = LookupValueBatch.Take(vals);
+            for (Int32 i = 0; i < batch.Count; i++)
+            {
+                EntityKeyedCodeLookupValue val = batch[i];
+                Create(ref val);
+                batch[i] = val;
+            }
+            return batch;
+        }
+
         #region Equality members
         public Boolean Equals(EntityKeyedCodeLookup other)
         {
